In the process-job list, the CARRIERID and PAUSE CEID cells each hold a whole list joined with ", ". Both columns are sized for about 15 characters, so a job with several carriers or pause CEIDs shows only the start of its list. Counting the entries or reading one that has been cut off is awkward. When the mouse rests on one of these cells, it should show every entry on its own line, headed by the column name and the number of entries. Cells with an empty list should show nothing, and the text in the grid must stay as it is.

Today disp_list builds both multi-value columns the same way. For CARRIERID it clears temp, walks carid_list up to carid_count and joins the entries with ", ". For PAUSE CEID it does the same over pause_ceid_list up to ceid_count, calling ToString on each entry. The result goes into Value and nothing else is set on the cell. clm_size gives these columns 15 characters each, so a list of three or four carrier IDs is already wider than its cell. What the operator sees is a clipped string with no sign of how many entries it holds.

The grid probably keeps the default cell-tooltip behaviour. A clipped cell may then show its formatted value on hover, but that value is the same comma-joined line. Long carrier IDs wrap or run on in that popup, and it still does not give the count. Giving the two list cells an explicit ToolTipText solves this, and that text wins over the automatic one. Each entry gets its own line, and the first line gives the column name and the entry count.

I do not want to widen the columns. clm_size feeds both setup_dgv_list and calc_dgv_width, so changing it would alter the layout for every job, most of which have short lists. I also do not want to change the cell text, because the one-line summary is what the list is for. The unused toolTip1 component is no better a fit. It attaches a tip to a whole control, not to a cell, so it would need mouse-tracking code to follow the hovered row. Per-cell ToolTipText is the natural choice for a DataGridView.

The tooltip text is built inside the loops that already walk each list, in a second string tip next to temp. A second pass over carid_list or pause_ceid_list would only repeat the loop. Each entry adds a line break and the entry itself to tip. For carriers I use string concatenation just as temp does, so I assume nothing about the element type. For CEIDs I call ToString as the existing line does. tip is declared next to temp at the top of disp_list and cleared before each list, for the same reason temp is: one job's entries must not spill into the next job's tooltip.

A small helper, make_list_tip, turns the column index, the count and the collected lines into the final text. It returns an empty string when the count is zero or less. Otherwise it puts header[clm] and the count in parentheses before the lines. Taking the name from header keeps the tooltip title the same as the column title, so the two cannot drift apart. The line break is a named constant next to the column indexes, and both loops and the helper's output share it.

Take a job whose carid_count is 3, with carriers A, B and C. Under the present lines the CARRIERID cell reads "A, B, C" and carries no tooltip text of its own. Under the new lines the cell still reads "A, B, C", and its ToolTipText is "CARRIERID (3)", then A, B and C, each on its own line. Now take a job with ceid_count 0. Today the PAUSE CEID cell is empty. Afterwards it is still empty and its ToolTipText is "", so no tooltip appears over it.

Both loops stay bounded by carid_count and ceid_count, not by the length of the lists, and the count in the tooltip title is that same value. The title therefore always agrees with the number of lines beneath it. The other columns keep their values and get no tooltip of their own. The sizing calls and setup_dgv_align still run after all cells are written, from clm_size and row_count, so the layout is unaffected.

Ordering matters in one place. setup_dgv_list runs before disp_list, and dgv_init is called from inside it. So when the tooltips are written the rows already exist and have already been initialised, and nothing later in disp_list should reset them. The sizing and alignment helpers are probably limited to width, height and alignment, though that still has to be checked if they ever start rebuilding cells.

Callers are untouched. formMain creates the form, sets fm and shows it as before. The ListWindowTests opener still finds the same form and the same cell values. The file's header comment describes what the grid shows, so I extend it with a sentence about the new tooltips. The existing comments above both loops describe the joining, so they are updated to mention that the same pass builds the tooltip lines.

A test should pin down a few cases. With carriers A and B, the CARRIERID cell reads "A, B" and its ToolTipText is "CARRIERID (2)" followed by A and B on separate lines. A job with no pause CEIDs has an empty ToolTipText on that cell. The tooltip of a second job contains none of the first job's entries. The visible Value of every column stays exactly what it is today.

@@ -5,7 +5,8 @@
  * prepares it in setup_dgv_list and fills it in disp_list, and then the form is shown with the
  * file name and save date. With no jobs it reports through fm and closes. FormClosing calls
  * dispose on every PrilavelPrj, so the array is kept until the form closes, and fm must be set before
- * Load.
+ * Load. The CARRIERID and PAUSE CEID cells also carry a tooltip that names the column and the
+ * entry count and then lists each entry on its own line, because those columns clip long lists.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         private const int CLM_METHOD = 5;
         private const int CLM_PPS = 6;
         private const int CLM_CEID = 7;
+        /// <summary>
+        /// Line break between entries in the CARRIERID and PAUSE CEID cell tooltips.
+        /// </summary>
+        private const string TIP_SEP = "\r\n";
 
         private int id_count;
         private string[] id_list;
@@ -198,12 +203,27 @@
             return id_count;     //prjの場合、１対１なのでidの数だけ表示すれば良い。
         }
         /*
+         *   一覧セルのツールチップ文字列を作成
+         *
+         */
+        private string make_list_tip(int clm, int count, string lines)
+        {
+            // An empty list gets no tooltip; otherwise the column header and the entry count
+            // head the lines, e.g. CARRIERID (2) followed by A and B on lines of their own.
+            if (count <= 0)
+            {
+                return "";
+            }
+            return header[clm] + " (" + count.ToString() + ")" + lines;
+        }
+        /*
          *   リスト表示を行う
          *
          */
         private void disp_list()
         {
             string temp = "";
+            string tip = "";
             int count;
 
             int row = 0;
@@ -217,10 +237,12 @@
                 dgvList[CLM_MF, row].Value = prj_class_list[index].mf.ToString();
                 //項目-CARRIERID
                 count = prj_class_list[index].carid_count;
-                // temp is cleared for each list so one job's carriers do not spill into the next.
-                // The IDs up to carid_count are joined with ", ", e.g. A and B give A, B, and a
-                // count of 0 leaves the cell empty.
+                // temp and tip are cleared for each list so one job's carriers do not spill into
+                // the next. The IDs up to carid_count are joined with ", ", e.g. A and B give A, B,
+                // and a count of 0 leaves the cell and its tooltip empty. The same pass puts each
+                // ID on its own tooltip line.
                 temp = "";
+                tip = "";
                 for (int carid = 0; carid < count; carid++)
                 {
                     if (carid > 0)
@@ -228,8 +250,10 @@
                         temp += ", ";
                     }
                     temp += prj_class_list[index].carid_list[carid];
+                    tip += TIP_SEP + prj_class_list[index].carid_list[carid];
                 }
                 dgvList[CLM_CAR, row].Value = temp;
+                dgvList[CLM_CAR, row].ToolTipText = make_list_tip(CLM_CAR, count, tip);
                 //項目-RECIPEID
                 dgvList[CLM_RCP, row].Value = prj_class_list[index].rcpid;
                 //項目-PROCESS METHOD
@@ -239,8 +263,9 @@
                 //項目-PAUSE CEID
                 count = prj_class_list[index].ceid_count;
                 // Pause CEIDs are joined the same way, each through ToString, bounded by
-                // ceid_count rather than by the list itself.
+                // ceid_count rather than by the list itself, and listed one per tooltip line.
                 temp = "";
+                tip = "";
                 for (int ceid = 0; ceid < count; ceid++)
                 {
                     if (ceid > 0)
@@ -248,8 +273,10 @@
                         temp += ", ";
                     }
                     temp += prj_class_list[index].pause_ceid_list[ceid].ToString();
+                    tip += TIP_SEP + prj_class_list[index].pause_ceid_list[ceid].ToString();
                 }
                 dgvList[CLM_CEID, row].Value = temp;
+                dgvList[CLM_CEID, row].ToolTipText = make_list_tip(CLM_CEID, count, tip);
                 row++;
             }
             //列の大きさに調整
